The RSS factories and the CCA and CCB parts all use one fixed ASCII encoding, yet each class states it again for itself, in two different spellings. CCA and CCB also repeat the same column field, the same options setup and the same registration for change notices. Nothing ties these copies together, so a later change can reach one class and miss another. The fixed encoding and the CCA/CCB setup should each be stated once. Class names, constructors and the engines produced, with all their settings, must stay as they are for existing callers.

Nine classes here build an engine and give it the same encoding. The seven RSS ones write `Encoding = Encoding.ASCII` inside an object initialiser, while `CCA` and `CCB` write `System.Text.Encoding.ASCII`. Both spellings name the same object, so nothing is wrong at run time. The trouble is that a single rule, that these symbologies never let the user pick an encoding, exists only as nine matching expressions. A reader has to compare all of them to learn that it is a rule at all.

`CCA` and `CCB` go further. Apart from the engine type, they are the same class twice: a private `_column`, a constructor that stores it, a new `GS1CompositeOptions`, a call to `SetNotify(this)`, and the assignment to `m_Options`. The comment on the second `_column` even says it plays the same role as in `CCA`. If someone alters the registration in one of them and forgets the other, the compiler stays silent and the two parts drift apart.

The cause is that every class overrides `OnCreateBarCode` directly on `BarCodeBase`, so there is no level at which a fact about several symbologies can live. I want two such levels. `AsciiBarCode` overrides `OnCreateBarCode` and calls an abstract `CreateEngine`, passing `Encoding.ASCII`. `CompositeComponentBarCode` sits on top of it and holds the column and the options for the two composite parts.

The simplest alternative is a shared static field for the encoding, with the nine overrides left in place. That removes the double spelling but not the weakness, because a new class can still pick its own value without anyone noticing. With the encoding arriving as a parameter, a new fixed-encoding factory starts from the right value and its base class says which group it belongs to. It also leaves room for `CCA` and `CCB` to share the rest of their setup.

Going the other way, I could have the base class set the encoding and the composite type on whatever engine comes back. That would shorten the RSS classes more. But the return type there is `InnerBarCodeBase`, and these lines only ever assign `GS1CompositeType` and `Encoding` on concrete engines such as `InnerRSS14`. Whether the common engine type carries both members still has to be checked, and I don't want the design to rest on it. So each class keeps its own typed initialiser and only the encoding value comes from above.

The price is that a subclass could accept the `encoding` argument and ignore it. No compiler check prevents that. I accept it because the parameter sits in the signature the author has to write, and its documentation says to set it on the engine. That is a much stronger hint than nine copies elsewhere.

Take `RSS14` with a composite type of `None`. Today `OnCreateBarCode` returns a new `InnerRSS14` whose `GS1CompositeType` is `None` and whose `Encoding` is `Encoding.ASCII`. Afterwards the inherited `OnCreateBarCode` calls `CreateEngine(Encoding.ASCII)`, and the override returns a new `InnerRSS14` with the same two values. There is one more call on the way, but the engine is still fresh on every call and the composite type is still read when the engine is built.

Now take `new CCA(3)`. Today the constructor stores 3, creates and registers the options, and a later build gives `new InnerCCA(3)` with ASCII. Afterwards the base constructor stores 3 and performs the same registration in the same order. `CreateEngine` then calls `CreateComponent` with 3 and the ASCII encoding, and `CCA` returns `new InnerCCA(3)` carrying it. `new CCB(3)` follows the same path and ends in `InnerCCB(3)`. The column stays read-only, so a different one still needs a new instance.

`SetNotify(this)` moves from the two concrete constructors to the shared one, which deserves a second look. `this` is still the same object, of runtime type `CCA` or `CCB`, and it still derives from `BarCodeBase`. The concrete constructors have empty bodies, so no work is left undone at the moment the options are registered. An option edit therefore reaches the instance just as it does now.

`RSSExpandedStacked` is the one RSS class that differs from the rest. It has its own options, forces `MinHeight` to 1 and takes `RowCount` from the options. It fits the encoding level without trouble: only its base class, the method signature and the encoding value change, and the other three assignments stay where they are. I don't pull its options setup into a shared level, because its options type is its own and there is no twin to share it with.

I don't seal the new `OnCreateBarCode` override. Sealing would express the rule more firmly, but it would break any class elsewhere that derives from one of these factories and overrides that method. I think that is unlikely, though it would have to be checked across the program, and the gain is small. Left open, such a subclass keeps working as it does now.

Compatibility is otherwise simple. All nine class names stay, the nested ones stay nested where they are, and `CCA` and `CCB` keep their public constructor taking an `int`. Elsewhere the program maps the bar code enum values for `RSS14` and `RSS14Stacked` to code types of the same names, and none of that depends on which class sits between the factories and `BarCodeBase`. The shared composite class goes right beside `CCA`, since only those two parts use it, while `AsciiBarCode` sits at namespace level ahead of `RSS14`.

The header comment has to follow. It says that each class overrides `OnCreateBarCode`, which stops being true for nine of them, and that classes with options register in their own constructor, which for `CCA` and `CCB` now happens one level up. The note in `RSS14` that ASCII is fixed there also loses its ground, so only the remark about its missing options object remains. The comments in `CCA` about the column move along with the field.

A test should pin the outcome rather than the class layout. For each of the nine factories, it should check that the engine has the expected concrete type and an encoding equal to `Encoding.ASCII`, and for the RSS ones that the composite type is carried over. For `RSSExpandedStacked` it should also check a `MinHeight` of 1 and the row count from the options. For `CCA` and `CCB` it is worth changing an option after a first build and confirming that a new engine is made, since that registration is the piece that moves.

@@ -1,73 +1,94 @@
 /*
  * Engine factories for the RSS family, DataMatrix, MicroPDF417 and the CCA and CCB parts, one
- * BarCodeBase subclass per symbology. Each overrides OnCreateBarCode, which BarCodeBase calls
- * whenever the cached engine is stale, and copies its settings onto a fresh engine. The RSS
+ * class per symbology. BarCodeBase calls OnCreateBarCode whenever the cached engine is stale, and
+ * each class copies its settings onto a fresh engine. DataMatrix and MicroPDF417 override that
+ * method themselves, because their encoding is an option. The RSS classes and the CCA and CCB
+ * parts have a fixed encoding; they derive from AsciiBarCode and override CreateEngine or, for the
+ * two parts, CreateComponent. The RSS
  * classes pass the GS1CompositeType set on the base class, so changing it rebuilds the engine. A
  * value other than None makes the base conversion mark the engine as linked. Classes with options
- * register with SetNotify in their constructor, so option edits also trigger a rebuild.
+ * register with SetNotify in their constructor, so option edits also trigger a rebuild; CCA and
+ * CCB do so through the constructor of CompositeComponentBarCode.
  */
 using System.Text;
 
 namespace C1.BarCode
 {
-    internal class RSS14 : BarCodeBase
+    /// <summary>
+    /// Base of the factories whose encoding is fixed and not offered as an option. This is the only
+    /// place that names the encoding; subclasses receive it when an engine is built.
+    /// </summary>
+    internal abstract class AsciiBarCode : BarCodeBase
     {
         protected override InnerBarCodeBase OnCreateBarCode()
         {
-            // ASCII is fixed here. This class defines no options object, so its Options property
-            // returns null.
-            return new InnerRSS14 { GS1CompositeType = GS1CompositeType, Encoding = Encoding.ASCII };
-        }
-    }
-
-    internal class RSS14Truncated : BarCodeBase
-    {
-        protected override InnerBarCodeBase OnCreateBarCode()
+            return CreateEngine(Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Builds a fresh engine and copies the settings of this instance onto it.
+        /// </summary>
+        /// <param name="encoding">The fixed encoding, to be set on the new engine.</param>
+        protected abstract InnerBarCodeBase CreateEngine(Encoding encoding);
+    }
+
+    internal class RSS14 : AsciiBarCode
+    {
+        protected override InnerBarCodeBase CreateEngine(Encoding encoding)
+        {
+            // This class defines no options object, so its Options property returns null.
+            return new InnerRSS14 { GS1CompositeType = GS1CompositeType, Encoding = encoding };
+        }
+    }
+
+    internal class RSS14Truncated : AsciiBarCode
+    {
+        protected override InnerBarCodeBase CreateEngine(Encoding encoding)
         {
             return new InnerRSS14Truncated
                    {
                        GS1CompositeType = GS1CompositeType, 
-                       Encoding = Encoding.ASCII
+                       Encoding = encoding
                    };
         }
     }
 
-    internal class RSS14Stacked : BarCodeBase
-    {
-        protected override InnerBarCodeBase OnCreateBarCode()
+    internal class RSS14Stacked : AsciiBarCode
+    {
+        protected override InnerBarCodeBase CreateEngine(Encoding encoding)
         {
             return new InnerRSS14Stacked
                    {
                        GS1CompositeType = GS1CompositeType, 
-                       Encoding = Encoding.ASCII
+                       Encoding = encoding
                    };
         }
     }
 
-    internal class RSS14StackedOmnidirectional : BarCodeBase
-    {
-        protected override InnerBarCodeBase OnCreateBarCode()
+    internal class RSS14StackedOmnidirectional : AsciiBarCode
+    {
+        protected override InnerBarCodeBase CreateEngine(Encoding encoding)
         {
             return new InnerRSS14StackedOmnidirectional
                    {
                        GS1CompositeType = GS1CompositeType, 
-                       Encoding = Encoding.ASCII
+                       Encoding = encoding
                    };
         }
 
-        internal class RSSExpanded : BarCodeBase
-        {
-            protected override InnerBarCodeBase OnCreateBarCode()
+        internal class RSSExpanded : AsciiBarCode
+        {
+            protected override InnerBarCodeBase CreateEngine(Encoding encoding)
             {
                 return new InnerRSSExpanded
                        {
                            GS1CompositeType = GS1CompositeType, 
-                           Encoding = Encoding.ASCII
+                           Encoding = encoding
                        };
             }
         }
 
-        internal class RSSExpandedStacked : BarCodeBase
+        internal class RSSExpandedStacked : AsciiBarCode
         {
             public RSSExpandedStacked()
             {
@@ -76,7 +97,7 @@
                 m_Options = rssExpandedStackedOptions;
             }
 
-            protected override InnerBarCodeBase OnCreateBarCode()
+            protected override InnerBarCodeBase CreateEngine(Encoding encoding)
             {
                 RssExpandedStackedOptions expandedOptions = (RssExpandedStackedOptions)Options;
 
@@ -86,7 +107,7 @@
                                                   {
                                                       GS1CompositeType = GS1CompositeType, 
                                                       MinHeight = 1, 
-                                                      Encoding = Encoding.ASCII,
+                                                      Encoding = encoding,
                                                       RowCount = expandedOptions.RowCount,
                                                   };
 
@@ -94,14 +115,14 @@
             }
         }
 
-        internal class RSSLimited : BarCodeBase
-        {
-            protected override InnerBarCodeBase OnCreateBarCode()
+        internal class RSSLimited : AsciiBarCode
+        {
+            protected override InnerBarCodeBase CreateEngine(Encoding encoding)
             {
                 return new InnerRSSLimited
                        {
                            GS1CompositeType = GS1CompositeType, 
-                           Encoding = Encoding.ASCII
+                           Encoding = encoding
                        };
             }
         }
@@ -172,7 +193,10 @@
             }
         }
 
-        internal class CCA : BarCodeBase
+        /// <summary>
+        /// Shared setup of the CCA and CCB parts, which differ only in the engine they build.
+        /// </summary>
+        internal abstract class CompositeComponentBarCode : AsciiBarCode
         {
             /// <summary>
             /// Column count fixed at construction and handed to every engine this instance builds;
@@ -180,38 +204,50 @@
             /// </summary>
             private readonly int _column;
 
-            public CCA(int column)
+            protected CompositeComponentBarCode(int column)
             {
                 _column = column;
                 GS1CompositeOptions options = new GS1CompositeOptions();
                 options.SetNotify(this);
                 m_Options = options;
             }
-            protected override InnerBarCodeBase OnCreateBarCode()
-            {
-                // The engine receives the constructor's column and ASCII encoding; option changes
-                // still mark it stale through the registration above.
-                return new InnerCCA(_column) {Encoding = System.Text.Encoding.ASCII};
-            }
-        }
-
-        internal class CCB : BarCodeBase
-        {
+
+            protected override InnerBarCodeBase CreateEngine(Encoding encoding)
+            {
+                // The engine receives only the column and the encoding; option changes still mark
+                // it stale through the registration above.
+                return CreateComponent(_column, encoding);
+            }
+
             /// <summary>
-            /// Same role as in CCA: a fixed column count handed to each InnerCCB this instance
-            /// builds.
+            /// Builds the engine of the concrete part for the given column count and encoding.
             /// </summary>
-            private readonly int _column;
+            protected abstract InnerBarCodeBase CreateComponent(int column, Encoding encoding);
+        }
+
+        internal class CCA : CompositeComponentBarCode
+        {
+            public CCA(int column)
+                : base(column)
+            {
+            }
+
+            protected override InnerBarCodeBase CreateComponent(int column, Encoding encoding)
+            {
+                return new InnerCCA(column) {Encoding = encoding};
+            }
+        }
+
+        internal class CCB : CompositeComponentBarCode
+        {
             public CCB(int column)
-            {
-                _column = column;
-                GS1CompositeOptions options = new GS1CompositeOptions();
-                options.SetNotify(this);
-                m_Options = options;
-            }
-            protected override InnerBarCodeBase OnCreateBarCode()
-            {
-                return new InnerCCB(_column) {Encoding = System.Text.Encoding.ASCII};
+                : base(column)
+            {
+            }
+
+            protected override InnerBarCodeBase CreateComponent(int column, Encoding encoding)
+            {
+                return new InnerCCB(column) {Encoding = encoding};
             }
         }
     }
